A numeric product property can carry a minimum and a maximum, yet writing it to a Revit element pays almost no attention to them. Only an optional value below the minimum is skipped; anything else out of range goes into the model as entered. Let whoever sets up such a property choose what a write does with an out-of-range value: write it as today, write the nearest limit instead, or write nothing and report failure. Writing as entered must stay the default, optional values below the minimum must still be skipped, and reading from an element must not change.

The double property knows its own limits through minValue and maxValue, but its write path hardly uses them. In applyToElement the only range test is the one for optional values: when isValueOptional is on and value is below m_min, the method returns true without writing. Nothing there looks at m_max at all, and a value that is not optional is not compared with m_min either. Whatever number sits in value goes on to the parameter.

The other half of the path has the same gap. revitUnitValue starts from value directly, and if the spec has no default unit it returns that number as it is. Otherwise it converts it. The comment in applyToElement says that revitUnitValue is what gets written when a default unit exists, so an out-of-range number passes through this getter just as easily as through the unconverted branch.

From what I know of the program, the toolbar view model hands minValue and maxValue to its double input field. That covers a person typing into that field. A value can also arrive by assignment in code or from a stored default, and then the field's check probably never happens. The property is the last place that knows both the number and its limits, so the choice belongs here.

I want three behaviours rather than one switch. Moving to the nearest limit suits a quantity where the closest permitted number is still useful. For other quantities a silently altered number is worse than none, and the caller should learn that nothing was written. A pair of booleans could express this, but it would also allow a meaningless combination with both on. A small enum, CRevRangeLimitMode, rules that out and leaves one setting to read.

WriteAsEntered comes first in the enum, so it is the value an unassigned field holds. That means m_rangeLimitMode needs no line in any constructor, and every property that exists today keeps writing what it writes now. In that mode limitedValue returns value, and the refusal test in applyToElement is false because it asks for RefuseWrite first. Nobody gets the new behaviour without asking for it.

Take a range of 50 to 400 and a value of 450 that is not optional. Today applyToElement goes past the optional test and 450 is written, converted if there is a default unit. With UseNearestLimit, limitedValue gives 400, and that is what is converted or written. With RefuseWrite, isValueInRange is false, so the method returns false before it reaches either write branch. With the default mode the result is 450, as it is now.

A value of 30 against the same range shows why order matters. If isValueOptional is on, the existing line returns true and the parameter is left alone, and I keep that line ahead of the new test. An optional value that is too small is a way of saying "leave it", not an error, so neither new mode may turn it into 50 or into a failure. If the value is not optional, UseNearestLimit writes 50 and RefuseWrite returns false. An optional value above the maximum gets no such exemption and follows the chosen mode.

The limits have to be applied before any scaling. The comment on revitUnitValue says that with useSpecialUnits on, ids 2090 and 2525 have their value divided by 1000 before conversion. The bounds are compared with value in the unit value is held in, so starting the getter from limitedValue is the right point. With a maximum of 1200 and a value of 1500, the nearest-limit mode yields 1200 and then 1.2, where today the figure is 1.5. Limiting after the division would compare 1.5 with 1200 and find nothing wrong.

The branch without a default unit currently ends in base.applyToElement, which takes value and knows nothing of limits. I call applyValueToElement with limitedValue there instead, the helper that the base class offers for writing a substituted number. The base method probably repeats the null and UI-only checks before it does the same call, so I should confirm that this override has already made both by the time it gets here. In the default mode the number passed is still value.

I considered limiting in the value setter, which would cover every route in one place. It would also rewrite what the user entered, and the outcome would depend on whether the range was set before or after the assignment. Keeping value untouched and computing limitedValue on demand avoids both problems, and a dialog can still show the original number beside the one that will be written.

Reading deserves a deliberate decision too. readValueFrom reports what the element holds, and if it pulled that number into the range, a model containing 450 would appear to contain 400. I leave the method's code alone and say in its comment that the range is not applied. An out-of-range reading then stays visible, and the mode only acts if the number is written again.

Some inputs sit at the edges. Both bounds count as inside, so 50 and 400 are written unchanged in every mode. A property without a range, meaning minMaxSet is false, treats every value as inside, so the mode has no effect on it. NaN fails both comparisons in isValueInRange, so RefuseWrite rejects it, while limitedValue finds no nearer limit and returns NaN as it stands. The comparison is exact, so a number that picks up a rounding error just past a bound is refused in the strict mode. I accept that and state it in the comment.

Callers see the refusal through the existing return value. The connection code already combines results with result &= requiredPressure.applyToElement(element), so a refused write turns its total to false without any new plumbing. Returning true would hide the refusal, and throwing would break off the remaining properties for one bad number. revitUnitValue itself stays a plain calculation under RefuseWrite: for 450 it still returns the converted 450, and the decision not to write is taken in applyToElement alone.

A test should pin down the default first: range 50 to 400, value 450, mode untouched, and limitedValue equal to 450. Then UseNearestLimit should give 400 for 450, 50 for 30 and 75 for 75, with value unchanged afterwards. For RefuseWrite, applyToElement should return false for 450 and leave the parameter as it was, and return true without writing for an optional 30. One more case with no default unit should confirm that the unconverted branch honours the nearest limit as well, because it does not go through revitUnitValue.

@@ -557,8 +557,31 @@
     }
 
     /// <summary>
+    /// Tells a numeric property what to do on write when its value lies outside its min/max range.
+    /// Without a range all modes behave alike.
+    /// </summary>
+    public enum CRevRangeLimitMode
+    {
+        /// <summary>
+        /// The value is written as entered, even when it lies outside the range.
+        /// </summary>
+        WriteAsEntered,
+
+        /// <summary>
+        /// The minimum is written for a value below the range, the maximum for a value above it.
+        /// </summary>
+        UseNearestLimit,
+
+        /// <summary>
+        /// Nothing is written for a value outside the range, and the write reports failure.
+        /// </summary>
+        RefuseWrite
+    }
+
+    /// <summary>
     /// A numeric property tied to a unit built from the given spec, with an optional min/max range.
-    /// Each constructor starts with min and max at 0 and every option flag off.
+    /// Each constructor starts with min and max at 0 and every option flag off. Values outside the
+    /// range are written as entered unless rangeLimitMode is changed.
     /// </summary>
     public class CRevProductDoubleParameterProperty : CRevProductParameterProperty<double>
     {
@@ -619,6 +642,8 @@
 
         private double m_max;
 
+        private CRevRangeLimitMode m_rangeLimitMode;
+
         private bool m_isOptional;
 
         private bool m_useSpecialUnits;
@@ -627,15 +652,17 @@
 
         private bool m_ignoreOptional;
         /// <summary>
-        /// Converts value into Revit's internal units using the spec's default unit, or returns the
-        /// raw value when there is none. With useSpecialUnits on and id equal to 2090 or 2525, the
-        /// value is first divided by 1000: for example, 1500 becomes 1.5 before conversion.
+        /// Converts limitedValue into Revit's internal units using the spec's default unit, or
+        /// returns it unconverted when there is none. With useSpecialUnits on and id equal to 2090
+        /// or 2525, the number is first divided by 1000: for example, 1500 becomes 1.5 before
+        /// conversion. The range is applied before that division, because min and max are held in
+        /// the same unit as value.
         /// </summary>
         public double revitUnitValue
         {
             get
             {
-                double result = value;
+                double result = limitedValue;
                 ForgeTypeId resultUnit = null;
                 resultUnit = m_unit.defaultUnit;
                 if (resultUnit == null) {
@@ -688,6 +715,49 @@
         public double maxValue { get { return m_max; } }
 
         /// <summary>
+        /// Chooses what a write does with a value outside the range. An optional value below the
+        /// minimum is skipped in every mode.
+        /// </summary>
+        public CRevRangeLimitMode rangeLimitMode { get { return m_rangeLimitMode; } set { m_rangeLimitMode = value; } }
+
+        /// <summary>
+        /// Without a range (minMaxSet is false) every value is in range. Otherwise both bounds are
+        /// included, and they are compared exactly, in the unit value is held in. NaN is never
+        /// inside a range.
+        /// </summary>
+        public bool isValueInRange
+        {
+            get
+            {
+                if (!minMaxSet) return true;
+
+                return value >= m_min && value <= m_max;
+            }
+        }
+
+        /// <summary>
+        /// The number a write starts from, in the same unit as value. It differs from value only in
+        /// UseNearestLimit mode, where an out-of-range value gives the bound it has passed. The
+        /// stored value itself is never changed.
+        /// </summary>
+        public double limitedValue
+        {
+            get
+            {
+                if (m_rangeLimitMode != CRevRangeLimitMode.UseNearestLimit || isValueInRange)
+                {
+                    return value;
+                }
+
+                if (value < m_min) return m_min;
+                if (value > m_max) return m_max;
+
+                // Only NaN gets here, and it has no nearest limit.
+                return value;
+            }
+        }
+
+        /// <summary>
         /// Throws when min exceeds max. Equal bounds are accepted.
         /// </summary>
         public void setMinMax(double min, double max)
@@ -714,7 +784,8 @@
         /// <summary>
         /// With no default unit, falls back to the generic read. Otherwise that unit is passed to
         /// tryGetValue under the usual key precedence. value is written only on success; on failure
-        /// it keeps what the caller passed in.
+        /// it keeps what the caller passed in. The range is not applied here, so an element that
+        /// holds an out-of-range number is reported as it stands.
         /// </summary>
         public override bool readValueFrom(CRevElement instanceElem, ref double value)
         {
@@ -779,10 +850,16 @@
             //Ignore values that are too small. Use default value instead.
             if (isValueOptional && value < m_min) return true;
 
-            // With no default unit, the raw value is written through the generic path.
+            // In RefuseWrite mode the element is left alone, and false tells the caller so.
+            if (m_rangeLimitMode == CRevRangeLimitMode.RefuseWrite && !isValueInRange)
+            {
+                return false;
+            }
+
+            // With no default unit, limitedValue is written unconverted through the generic path.
             if (m_unit.defaultUnit == null) {
                 GC.KeepAlive(this);
-                return base.applyToElement(element);
+                return applyValueToElement(element, limitedValue);
             }
             // Otherwise revitUnitValue, the internal-unit form, is written under the usual key
             // precedence.
